Each layer of the isometric view icon is described by four separate statements feeding four lists that only work when they stay index-aligned. Forget one statement, or repeat one, and every later layer silently takes on its neighbour's brush, name or opacity, with nothing in the code to catch it. Please restructure the icon definition so that a layer is declared as a single unit and cannot be half-registered. The icon must look exactly as it does now: same eight layers, same order, names, markup, brushes and opacities, and malformed markup must still fail with the same exception.

The constructor describes eight layers, Default0 to Default3 and Compact0 to Compact3. Each takes four statements: parsed markup into m_pathData, a number into m_pathOpacity, a brush key into m_pathFill and a name into m_pathName. At the end all four lists go to AddPathsToCanvas. Nothing ties the four statements of one layer together except that they sit next to each other. The comment on m_pathData already warns that adding to one list without the others shifts every later entry, so the hazard is known and is left for whoever edits the icon to avoid.

The cause is that a layer has no single expression in the code. It is spread over 32 Add calls, and the compiler is content with 31. Suppose the fill statement for Default2 goes missing. m_pathFill then holds seven keys against eight markup strings. Index 3, which is Default3 at opacity 0.7, picks up UI.BrushesDefault from Compact0, and index 5, the Compact1 ring, picks up UI.BrushesOrange from Compact2. Index 7 has no fill at all. The mistake sits at Default2, yet Default2 itself still reads UI.BrushesOrange, borrowed from Default3, so the symptom appears away from the fault.

I want one call per layer that takes name, fill, opacity and markup as required parameters. Leaving one out is then a compile error rather than a shifted list. A private AppendPath method does this, and it becomes the only code that adds to the four lists. The constructor shrinks to eight calls with the explanatory comments still above the layers they describe. I put the markup last because it is by far the longest argument, which lets the short values line up at the start of each line.

The obvious alternative is to replace the four lists with one list of small layer objects. That would express the idea more directly, but AddPathsToCanvas takes the four lists in the order name, data, fill, opacity, and it comes from outside this class, most likely from IconPresenter and shared with other icons. I would have to unpack the objects into four lists again just before the call, so the alignment would only move elsewhere. Keeping the lists and controlling how they are filled gives the same protection with less machinery.

Checking that the counts match just before AddPathsToCanvas is another option, but a weaker one. It reports an omission only when the icon is constructed, and it misses the case where one value is left out and another is entered twice, because the counts still agree. Required parameters rule out both.

The conversion of the markup should not change. Today each string goes through Geometry.Parse and then ToString with the invariant culture, and the present comment explains that this keeps a period as decimal separator in values such as 21.3. Dropping the round trip might look like a simplification, but the string that reaches AddPathsToCanvas could then differ from the present one, so I keep it and write it once in the method instead of eight times. For Default3 the present lines add the converted form of the markup starting M24,21.3L16.3,24.4, then 0.7, UI.BrushesOrange and Default3. The new call passes those same values, and they land at index 3 of each list as before.

Failure order deserves some care. At present, if the markup for Compact0 were malformed, Geometry.Parse would throw a FormatException with four entries in every list and none of Compact0's values added. I parse into a local variable before touching any list, so the new method behaves the same way: the exception type is unchanged and the lists are still level when it leaves the constructor. Had I added the name or fill first, one list would briefly be ahead of the others, which is the very state I am trying to make impossible.

Two comments have to follow the code. The constructor's summary talks about Geometry.Parse and the culture, neither of which appears there any more, so that explanation moves to AppendPath and the constructor instead says which layers it defines. The note on m_pathData remains true, since nothing stops someone from calling Add on a single list directly, but it should now point to the method that keeps the four in step.

A test should pin down the outcome rather than the helper: constructing ViewIsometric yields Default0 to Default3 followed by Compact0 to Compact3, with opacities 0, 1, 1, 0.7 in each group and brush keys default, default, orange, orange. How to observe that depends on what AddPathsToCanvas exposes, which still has to be checked. Failing that, comparing the rendered icon before and after at both sizes would do, as the two should be identical.

@@ -15,7 +15,7 @@
     private List<Path> m_defaultPaths = new List<Path>();
     /// <summary>
     /// Markup strings, index-aligned with m_pathOpacity, m_pathName and m_pathFill. Adding to one
-    /// list without the others shifts every later entry.
+    /// list without the others shifts every later entry, so entries go in through AppendPath.
     /// </summary>
     private List<string> m_pathData = new List<string>();
     private List<double> m_pathOpacity = new List<double>();
@@ -27,54 +27,47 @@
     #region Constructors
 
     /// <summary>
-    /// Geometry.Parse throws a FormatException on malformed markup. ToString with the invariant
-    /// culture keeps a period as decimal separator in values such as 21.3.
+    /// Defines the four default layers, then the four compact ones, with one AppendPath call each.
     /// </summary>
     public ViewIsometric()
     {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AppendPath("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // Outer and inner hexagon subpaths. With the default even-odd fill the inner one is a
             // hole, leaving a ring.
-            m_pathData.Add(Geometry.Parse("M16,5L6,9.4 6,22.6 16,26.6 26,22.6 26,9.4 16,5z M24,21.3L16,24.5 8,21.3 8,10.7 16,7.2 24,10.7 24,21.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AppendPath("Default1", "UI.BrushesDefault", 1, "M16,5L6,9.4 6,22.6 16,26.6 26,22.6 26,9.4 16,5z M24,21.3L16,24.5 8,21.3 8,10.7 16,7.2 24,10.7 24,21.3z");
             // Orange shape covering the left and top faces. Its outline runs down x 16 and skips
             // the right-hand face.
-            m_pathData.Add(Geometry.Parse("M16.3,24.4L24,21.3 24,21.3 16,24.5 8,21.3 8,10.7 16,7.2 23.4,10.5 16,13.7 16,24.3 16.3,24.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default2");
+            AppendPath("Default2", "UI.BrushesOrange", 1, "M16.3,24.4L24,21.3 24,21.3 16,24.5 8,21.3 8,10.7 16,7.2 23.4,10.5 16,13.7 16,24.3 16.3,24.4z");
             // Right-hand face from x 16 to 24 at opacity 0.7, filling the part that Default2
             // leaves out.
-            m_pathData.Add(Geometry.Parse("M24,21.3L16.3,24.4 16,24.3 16,13.7 23.4,10.4 24,10.7 24,21.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.7);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default3");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M56,8.4L49,11.5 49,20.8 56,23.6 63,20.8 63,11.5 56,8.4z M61,19.4L56,21.4 51,19.4 51,12.8 56,10.6 61,12.8 61,19.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M56.2,21.3L56,21.4 51,19.4 51,12.8 56,10.6 60.6,12.6 56,14.6 56,21.2 56.2,21.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact2");
+            AppendPath("Default3", "UI.BrushesOrange", 0.7, "M24,21.3L16.3,24.4 16,24.3 16,13.7 23.4,10.4 24,10.7 24,21.3z");
+            AppendPath("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
+            AppendPath("Compact1", "UI.BrushesDefault", 1, "M56,8.4L49,11.5 49,20.8 56,23.6 63,20.8 63,11.5 56,8.4z M61,19.4L56,21.4 51,19.4 51,12.8 56,10.6 61,12.8 61,19.4z");
+            AppendPath("Compact2", "UI.BrushesOrange", 1, "M56.2,21.3L56,21.4 51,19.4 51,12.8 56,10.6 60.6,12.6 56,14.6 56,21.2 56.2,21.3z");
             // Compact counterpart of Default3, from x 56 to 61 at opacity 0.7.
-            m_pathData.Add(Geometry.Parse("M61,19.4L56.2,21.3 56,21.3 56,14.7 60.6,12.7 61,12.9 61,19.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.7);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact3");
+            AppendPath("Compact3", "UI.BrushesOrange", 0.7, "M61,19.4L56.2,21.3 56,21.3 56,14.7 60.6,12.7 61,12.9 61,19.4z");
             // Receives the lists in insertion order.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Adds one entry to each of the four lists. Geometry.Parse throws a FormatException on
+    /// malformed markup, before any list has changed. ToString with the invariant culture keeps a
+    /// period as decimal separator in values such as 21.3.
+    /// </summary>
+    private void AppendPath(string name, string fill, double opacity, string markup)
+    {
+      string data = Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture);
+      m_pathData.Add(data);
+      m_pathOpacity.Add(opacity);
+      m_pathFill.Add(fill);
+      m_pathName.Add(name);
+    }
+
+    #endregion
   }
 }
